The QuotePacket22, QuotePacket32, QuotePacket41 and QuotePacket42 views do not report the time of the packet they wrap. Reading Timestamp on one of them gives whatever the Packet base class supplies, while the price views give the wrapped packet's own time. Code that dates a best quote, a buy or sell total or a circuit limit therefore cannot rely on the view it was handed. All four views should return the wrapped packet's timestamp, raw and unconverted, also when they are read as a plain Packet. Everything else they expose stays as it is, and the comments should match.

These four views each hold a QuotePacket in qp and forward a fixed set of its members. ScripCode is overridden in all of them and comes from qp, but Timestamp is not. The comment in QuotePacket22 says so outright: unlike the price views, it leaves callers with the Packet base definition. QuotePacket32 and QuotePacket42 carry similar remarks, and QuotePacket41 has the same gap without mentioning it. So the identity of the instrument comes from the wrapped packet, while the time comes from somewhere that has no connection to qp in these classes.

That matters because the time is actually used. The broadcast converter passes QuotePacket32.Timestamp, together with QuotePacket32.Exchange, to FromExchangeTime to work out a packet date. With no override in QuotePacket32, that date rests on the base value. I don't know for certain what Packet returns there; it is probably a default that has nothing to do with the quote. Whatever it is, the view is holding a packet that knows its own time and is not passing it on.

Take a wrapped packet whose Timestamp is 1000000000 and whose BestBuyPrice is 25050. Today a QuotePacket32 around it gives 25050 for the price, but its Timestamp is the Packet definition's result, which does not come from qp. With the override, the price is still 25050 and Timestamp is 1000000000. If a second packet with Timestamp 1000000001 is wrapped in a QuotePacket42, that view returns 1000000001, so the two can be ordered by time through the views alone.

The simplest fix that fits is a Timestamp override in each of the four classes, written like the ScripCode override beside it. The alternative is an intermediate base class that holds qp and forwards both members once. It would save a few lines, but it would change the inheritance of every view and move a private field, which is a lot of disturbance for one getter. Changing Packet itself is worse, since it has no wrapped packet to ask and probably serves other subclasses. Having the converter take the time from elsewhere would mend one caller and leave the other three views as they are.

I want the value passed through raw. The converter already does its own conversion with the exchange as a second argument, so turning it into a DateTime here would break that call and contradict the file's rule that no view computes anything. A timestamp of 0 in the packet therefore comes out as 0, with no substitute. Because Timestamp is virtual in Packet, code holding one of these views as a plain Packet also gets the new value, which is what I want: the answer should not depend on the static type.

Two consequences need care. If a view is ever built around a null packet, reading Timestamp now fails in the same way as reading ScripCode does, whereas the base getter probably would not touch qp at all. I accept that, since such a view is already useless for every member it declares. Also, if Packet lets someone assign Timestamp and some code sets it on one of these four views, that value would no longer be what the getter returns. I have to check the code that builds the views for this before relying on the change.

The comments have to move with the behaviour, because three of them describe the missing override as a fact. In QuotePacket22 the remark also sits on the private field, where it is of little use, so I put its replacement on the constructor as the other views do. The file header gains a sentence saying that every view forwards ScripCode and Timestamp. For QuotePacket42 it is worth stating that the time belongs to the packet, since a reader could otherwise take it for the moment a 52-week high or a limit was set.

A test should wrap one QuotePacket with a known non-zero timestamp in each of the four views and check that Timestamp equals the packet's, both through the concrete type and through a Packet reference. A second case with a different time guards against a constant slipping through. Checking ScripCode and one price or total alongside confirms that the existing forwards still give the same values. The converter's packet date for QuotePacket32 also deserves a look, because it is the known place where the result can change.

@@ -3,8 +3,9 @@
  * forwards a fixed set of its members. QuotePacket23 and QuotePacket27 expose price, volume and
  * close values, and 23 also gives the circuit limits. QuotePacket22 combines the best buy and sell
  * quotes of QuotePacket32 with the buy and sell totals of QuotePacket41. QuotePacket42 gives the
- * circuit limits and the 52-week high and low. No view computes anything: each getter returns the
- * wrapped packet's member as it stands.
+ * circuit limits and the 52-week high and low. Every view also forwards ScripCode and Timestamp, so
+ * its values can be matched to an instrument and dated. No view computes anything: each getter
+ * returns the wrapped packet's member as it stands.
  */
 namespace Fensatix.QuickClient.Data
 {
@@ -66,15 +67,19 @@
     /// </summary>
     public class QuotePacket22 : Packet
     {
-        /// <summary>
-        /// Unlike the price views above, this one does not override Timestamp, so callers get the
-        /// Packet base definition of it.
-        /// </summary>
         private QuotePacket qp;
 
+        /// <summary>
+        /// Joins the best quotes of QuotePacket32 with the totals of QuotePacket41; all of them come
+        /// from the one wrapped packet and share its Timestamp.
+        /// </summary>
         public QuotePacket22(QuotePacket quotePacket) { qp = quotePacket; }
 
         public override string ScripCode { get { return qp.ScripCode; } }
+        /// <summary>
+        /// The raw exchange time of the wrapped packet; converting it is left to the caller.
+        /// </summary>
+        public override long Timestamp { get { return qp.Timestamp; } }
         public int BestBuyPrice { get { return qp.BestBuyPrice; } }
         public int BestBuyQty { get { return qp.BestBuyQty; } }
         public int BestSellPrice { get { return qp.BestSellPrice; } }
@@ -97,12 +102,16 @@
         private QuotePacket qp;
 
         /// <summary>
-        /// Carries only the best buy and sell price and quantity, the same four members that
-        /// QuotePacket22 exposes. Timestamp is left to Packet here too.
+        /// Besides ScripCode and Timestamp, carries only the best buy and sell price and quantity,
+        /// the same four members that QuotePacket22 exposes.
         /// </summary>
         public QuotePacket32(QuotePacket quotePacket) { qp = quotePacket; }
 
         public override string ScripCode { get { return qp.ScripCode; } }
+        /// <summary>
+        /// The raw exchange time of the packet that carried these quotes.
+        /// </summary>
+        public override long Timestamp { get { return qp.Timestamp; } }
         public int BestBuyPrice { get { return qp.BestBuyPrice; } }
         public int BestBuyQty { get { return qp.BestBuyQty; } }
         public int BestSellPrice { get { return qp.BestSellPrice; } }
@@ -123,6 +132,10 @@
         public QuotePacket41(QuotePacket quotePacket) { qp = quotePacket; }
 
         public override string ScripCode { get { return qp.ScripCode; } }
+        /// <summary>
+        /// The raw exchange time of the packet that carried these totals.
+        /// </summary>
+        public override long Timestamp { get { return qp.Timestamp; } }
         public int TotalBuy { get { return qp.TotalBuy; } }
         public int TotalSell { get { return qp.TotalSell; } }
         public double TotalBuyD { get { return qp.TotalBuyD; } }
@@ -137,12 +150,17 @@
         private QuotePacket qp;
 
         /// <summary>
-        /// Timestamp is again not overridden; ScripCode is the only Packet member this view
-        /// forwards.
+        /// ScripCode and Timestamp are the Packet members this view forwards; the rest are the
+        /// limits and the 52-week range.
         /// </summary>
         public QuotePacket42(QuotePacket quotePacket) { qp = quotePacket; }
 
         public override string ScripCode { get { return qp.ScripCode; } }
+        /// <summary>
+        /// The raw exchange time of the wrapped packet, not the time at which a limit or a 52-week
+        /// high or low was set.
+        /// </summary>
+        public override long Timestamp { get { return qp.Timestamp; } }
         public int LowerCircuit { get { return qp.LowerCircuit; } }
         public int UpperCircuit { get { return qp.UpperCircuit; } }
         /// <summary>
